Code that consumes a network analysis result has no direct way to learn which analysis it holds: it must probe four properties until one is not null. For facility results it must then walk separate ID, SMID, name and cost arrays by index, although nothing guarantees that their lengths match. Make a stored result describe itself. It should say which kind of analysis it holds, or that it holds none, and a facility result should offer its nodes and edges as whole records, with missing values recognisable as missing. Existing properties must keep behaving as they do.

The container keeps four separate fields, one for each sort of analysis, and promises that at most one of them is set. That promise rests on a habit: every setter calls Initialize, which nulls all four fields, and only then assigns its own. A reader who receives the container knows that one result may be in it, but nothing says which one. The only way to find out is to read the properties one after another and compare each with null.

The second half of the problem sits in the facility result. Its setters keep whatever array they are given, and the comment in the Nodes setter says outright that keeping the ID, SMID and name arrays aligned is up to the caller. Anyone who wants to show a node therefore has to index several arrays with the same number and hope that each is long enough. Both gaps are the same need seen from the reading side: a result should be able to say what it contains.

For the container I want an explicit kind, an enum with None and one value for each of the four analyses. The cheapest version would leave the four fields alone and derive the kind from a chain of null checks. That works, but it moves the probing inside the class and keeps a rule that each setter has to remember. Since only one result can exist, one slot plus its kind says the same thing in the data itself, and a setter that forgets to clear its neighbours is no longer possible.

A single object slot suggests a tempting shortcut, which is to let each getter return the slot with an as cast and drop the kind check. I do not trust that. The three library result types may well be related by inheritance, service area to transportation for example, and I would have to check that before relying on it. If they are related, a stored service area would also appear through TransportationAnalystResult, where today that property returns null. So the getter compares the kind first and casts only when it matches.

Take a concrete sequence: a caller sets LocationAnalystResult and then ServiceAreaResult. In the present code the second setter runs Initialize, the location field becomes null and the service area field is filled. With one slot, the second assignment replaces both the kind and the reference. LocationAnalystResult then finds ServiceArea where it wants Location and returns null, while ServiceAreaResult returns the object. The values read are the same as before, and Kind now reads ServiceArea.

Assigning null needs the same care. Today, setting any of the four properties to null clears every result, because Initialize has already run. Storing null therefore has to give None and not the kind of the property that was used, or a reader would be told that there is a location result and then be handed null. Store makes that decision in one place, so all four setters share it.

The elapsed time stays out of this. The comment on m_totalTime says that it survives when a different result is stored, and the run code sets TotalTime separately on the result. I keep that behaviour and only correct the comment, since the method it names gives way to Store.

For the facility result I considered validating lengths in the setters, as the comment about alignment almost invites it. That would break legitimate use. Callers assign one array at a time, and some allocate an SMID array and then fill it element by element from a recordset, so the arrays disagree for a while during normal work. The setters must go on storing the reference as given. Tolerance belongs on the reading side, where the records are put together.

That filling pattern also settles when to build the records. If they were prepared inside a setter, they would copy SMIDs that are still zero. GetNodeElements and GetEdgeElements are therefore methods that read the arrays at the moment of the call and return a new array each time. A caller who asks too early gets an early picture, but one who asks after the analysis gets the finished values, and later changes to the source arrays do not alter records already handed out.

Next is how many records to produce. Driving the count from the ID array alone would lose elements when an analysis supplies only SMIDs, which probably happens, since IDs and SMIDs are assigned independently. I take the longer of the ID and SMID arrays. Names and costs do not extend the count, because a name or a cost without either identifier points to no element that anyone could locate on a map. An array that was set to null counts as length zero, since the setters accept null.

A missing value must not look like a real one. If an absent SMID came back as 0, it would be the same as an entry in a freshly allocated array, and an absent cost of 0 would read as free passage. The record therefore uses nullable numbers for ID, SMID and cost, and a null name. A 0 that is really stored in the array is still reported as 0, because the class cannot know whether the caller meant it.

Suppose Nodes is {4, 9}, NodeSMIDs is {104}, NodeNames is empty and Costs is {1.5, 3}. A reader looping over Nodes today and taking NodeSMIDs[i] gets an IndexOutOfRangeException at index 1. GetNodeElements returns two records: the first has ID 4, SMID 104, no name and cost 1.5, and the second has ID 9, no SMID, no name and cost 3.

Costs needs a decision of its own. Its documentation calls it the node cost array, so node records carry it and edge records leave the cost empty. At least one caller reads Costs by a plain index, and whether it ever means edges there still has to be checked. Attaching the same numbers to both sets would be a guess that could put a node's cost on an edge. This is also why Costs must not influence the record count: an analysis that fills only edges and costs would otherwise appear to have nodes without any identity.

A test should pin that a new container reports None, that each setter yields its own kind and leaves the other three properties null, that assigning null through any property returns to None, and that TotalTime survives all of it. For the facility result it should cover the uneven arrays above, an SMID-only set, null arrays giving an empty result, costs beyond the last node being ignored, and SMIDs written in place after assignment showing up in a later call. Everything that callers use now keeps its name and type, so none of them has to change.

@@ -1,25 +1,44 @@
 /*
  * Keeps the outcome of a network analysis. NetAnalystResult holds at most one analysis result at a
- * time, because each result setter first clears all four result slots through Initialize, and it
- * also keeps the elapsed time. CustomFacilityAnalystResult carries the node and edge IDs, SMIDs,
- * names and costs of a facility analysis, starting from empty arrays rather than null.
+ * time, in a single slot whose Kind tells which analysis produced it, and it also keeps the elapsed
+ * time. CustomFacilityAnalystResult carries the node and edge IDs, SMIDs, names and costs of a
+ * facility analysis, starting from empty arrays rather than null, and can combine them into one
+ * CustomFacilityElement per node or edge.
  */
 using SuperMap.Analyst.NetworkAnalyst;
 using SuperMap.Mapping;
 
 namespace SuperMap.Desktop
 {
+    /// <summary>
+    /// 网络分析结果的种类
+    /// </summary>
+    internal enum NetAnalystResultKind
+    {
+        // 没有结果
+        None,
+        // 路径分析和交通枢纽分析
+        Transportation,
+        // 选址分析
+        Location,
+        // 服务区分析
+        ServiceArea,
+        // 管网分析
+        Facility
+    }
+
     /// <summary>
     /// 网络分析结果类，用于保存各种分析结果
     /// </summary>
     internal class NetAnalystResult
     {
-        private TransportationAnalystResult m_transportationAnalystResult;
-        private LocationAnalystResult m_locationAnalystResult;
-        private ServiceAreaResult m_serviceAreaResult;
-        private CustomFacilityAnalystResult m_customFacilityAnalystResult;
-        /// <summary>
-        /// Initialize does not touch this, so the time survives when a different result is stored.
+        private NetAnalystResultKind m_kind;
+        /// <summary>
+        /// The only stored result; m_kind decides which property may hand it out.
+        /// </summary>
+        private object m_result;
+        /// <summary>
+        /// Store does not touch this, so the time survives when a different result is stored.
         /// </summary>
         private double m_totalTime;
 
@@ -30,15 +49,14 @@
         {
             get
             {
-                return m_transportationAnalystResult;
-            }
-            set
-            {
-                // Initialize runs before the assignment, so setting one result nulls the others.
+                return Fetch<TransportationAnalystResult>(NetAnalystResultKind.Transportation);
+            }
+            set
+            {
+                // There is one slot for all kinds, so setting one result replaces any other.
                 // For example, setting LocationAnalystResult and then ServiceAreaResult leaves
                 // LocationAnalystResult null. Assigning null clears every result.
-                Initialize();
-                m_transportationAnalystResult = value;
+                Store(NetAnalystResultKind.Transportation, value);
             }
         }
 
@@ -49,13 +67,12 @@
         {
             get
             {
-                return m_locationAnalystResult;
-            }
-            set
-            {
-                // The same clearing rule applies here: the other three results become null.
-                Initialize();
-                m_locationAnalystResult = value;
+                return Fetch<LocationAnalystResult>(NetAnalystResultKind.Location);
+            }
+            set
+            {
+                // The same rule applies here: the other three results become null.
+                Store(NetAnalystResultKind.Location, value);
             }
         }
 
@@ -66,12 +83,11 @@
         {
             get
             {
-                return m_serviceAreaResult;
-            }
-            set
-            {
-                Initialize();
-                m_serviceAreaResult = value;
+                return Fetch<ServiceAreaResult>(NetAnalystResultKind.ServiceArea);
+            }
+            set
+            {
+                Store(NetAnalystResultKind.ServiceArea, value);
             }
         }
 
@@ -82,12 +98,11 @@
         {
             get
             {
-                return m_customFacilityAnalystResult;
-            }
-            set
-            {
-                Initialize();
-                m_customFacilityAnalystResult = value;
+                return Fetch<CustomFacilityAnalystResult>(NetAnalystResultKind.Facility);
+            }
+            set
+            {
+                Store(NetAnalystResultKind.Facility, value);
             }
         }
 
@@ -111,19 +126,37 @@
         /// </summary>
         public NetAnalystResult()
         {
-            Initialize();
-        }
-
-        /// <summary>
-        /// Resets only the four result references; TotalTime keeps its value. It is called from the
-        /// constructor and from every result setter.
-        /// </summary>
-        private void Initialize()
-        {
-            m_transportationAnalystResult = null;
-            m_locationAnalystResult = null;
-            m_serviceAreaResult = null;
-            m_customFacilityAnalystResult = null;
+            Store(NetAnalystResultKind.None, null);
+        }
+
+        /// <summary>
+        /// 返回当前保存的结果种类，没有结果时为 None
+        /// </summary>
+        public NetAnalystResultKind Kind
+        {
+            get
+            {
+                return m_kind;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored result; TotalTime keeps its value. Storing null always gives None,
+        /// whichever property it came through.
+        /// </summary>
+        private void Store(NetAnalystResultKind kind, object result)
+        {
+            m_kind = result == null ? NetAnalystResultKind.None : kind;
+            m_result = result;
+        }
+
+        /// <summary>
+        /// Returns the stored result if it is of the given kind, otherwise null. The kind is
+        /// compared rather than the type, because one result type may derive from another.
+        /// </summary>
+        private T Fetch<T>(NetAnalystResultKind kind) where T : class
+        {
+            return m_kind == kind ? (T)m_result : null;
         }
 
     }
@@ -176,8 +209,9 @@
             }
             set
             {
-                // Setters store the array reference as given, with no length check, so keeping the
-                // ID, SMID and name arrays aligned is up to the caller.
+                // Setters store the array reference as given, with no length check, because callers
+                // fill the arrays one after another. GetNodeElements and GetEdgeElements cope with
+                // arrays of different lengths.
                 m_nodes = value;
             }
         }
@@ -258,7 +292,7 @@
         }
 
         /// <summary>
-        /// 返回或设置节点消耗数组
+        /// 返回或设置节点消耗数组，GetNodeElements 按下标将其对应到节点
         /// </summary>
         public double[] Costs
         {
@@ -288,5 +322,81 @@
             }
         }
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// 返回节点记录数组，每次调用都按当前各数组的内容重新生成
+        /// </summary>
+        public CustomFacilityElement[] GetNodeElements()
+        {
+            return BuildElements(m_nodes, m_nodeSMIDs, m_nodeNames, m_costs);
+        }
+
+        /// <summary>
+        /// 返回弧段记录数组，每次调用都按当前各数组的内容重新生成
+        /// </summary>
+        public CustomFacilityElement[] GetEdgeElements()
+        {
+            // Costs holds node costs, so edge records have none.
+            return BuildElements(m_edges, m_edgeSMIDs, m_edgeNames, null);
+        }
+
+        private static CustomFacilityElement[] BuildElements(int[] ids, int[] smIDs, string[] names, double[] costs)
+        {
+            // An element needs an ID or an SMID; a surplus name or cost identifies nothing.
+            int idCount = ids == null ? 0 : ids.Length;
+            int smIDCount = smIDs == null ? 0 : smIDs.Length;
+            CustomFacilityElement[] elements = new CustomFacilityElement[System.Math.Max(idCount, smIDCount)];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                string name = names != null && i < names.Length ? names[i] : null;
+                elements[i] = new CustomFacilityElement(ValueAt(ids, i), ValueAt(smIDs, i), name, ValueAt(costs, i));
+            }
+            return elements;
+        }
+
+        private static T? ValueAt<T>(T[] values, int index) where T : struct
+        {
+            if (values == null || index >= values.Length)
+            {
+                return null;
+            }
+            return values[index];
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 管网分析结果中的一个节点或弧段，分析未给出的值为 null
+    /// </summary>
+    internal class CustomFacilityElement
+    {
+        internal CustomFacilityElement(int? id, int? smID, string name, double? cost)
+        {
+            ID = id;
+            SMID = smID;
+            Name = name;
+            Cost = cost;
+        }
+
+        /// <summary>
+        /// 返回节点或弧段ID
+        /// </summary>
+        public int? ID { get; private set; }
+
+        /// <summary>
+        /// 返回节点或弧段SMID
+        /// </summary>
+        public int? SMID { get; private set; }
+
+        /// <summary>
+        /// 返回节点或弧段名称
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// 返回节点消耗，弧段始终为 null
+        /// </summary>
+        public double? Cost { get; private set; }
     }
 }
